The paged application search can narrow by audit state but not by an application's status, and the joined allocation listing can narrow by neither. A caller who wants only the applications in one status has to fetch pages and discard rows, which leaves pages short and makes page counts meaningless for the chosen status. Let callers narrow the paged search by status, and the allocation listing by status, audit state or both, so that the restriction is applied before paging. Leaving these choices out must keep today's results, and existing calls must keep compiling unchanged.

The two paged queries take a fixed set of filters. Search accepts AuditState among its arguments and adds a clause for it when it is not null, but nothing in its signature carries a Status. ApplicationTypeData accepts only ApplicationName, DeleteSign, Creator and RoomTypeID besides the token and pageInfo, so neither Status nor AuditState can be expressed there. Both are attributes of an application that a person working through an allocation list would naturally want to narrow by.

The gap cannot be covered well from outside. Both methods take a PageInfo, so a caller receives one page at a time. If a page holds ten rows and only three have the wanted status, filtering afterwards leaves a page of three, while the page count still describes the unfiltered set. The condition has to be in the SQL text before paging is applied, which means it belongs beside the other optional clauses in these methods.

I considered adding optional parameters to the existing methods. That looks compact, but an optional parameter still changes the method's signature, and these methods probably satisfy an interface declared elsewhere, which would then no longer be implemented. Already compiled callers would also fail to bind. So I keep both present signatures exactly as they are and give each a wider overload. The narrow forms forward to the wide ones with null for the new filters, so each query is still built in one place.

The wide overloads differ from the narrow ones in argument count: Search gains one argument, ApplicationTypeData gains two. That matters because many of these arguments are nullable and callers may well pass literal nulls; a different count means such calls cannot become ambiguous. I place Status directly before AuditState in both, so the two nullable integers always come in the same order. The compiler will not notice if someone swaps them, so a consistent order is the main protection.

The new clauses follow the pattern already used for AuditState in Search: test for null, append an AND clause, and add an Int parameter with the value. Zero is a legitimate value and must filter, not be read as absent, so the test is against null only. In the listing I qualify both columns with the applications alias, as its other filters on application columns do. The listing also joins rooms, and a joined table could carry a column of the same name, which would make an unqualified reference ambiguous.

Take Search over three applications whose Status values are 1, 2 and NULL, with every other filter null. Today the method has no way to receive a status, so all three qualify for paging. With Status 1 the new text gains " AND [Status] = @Status " and only the first qualifies. Called through the existing signature, or with Status null, the clause is not appended and all three qualify as before.

For the listing, suppose three applications have Status 1 with AuditState 0, Status 1 with AuditState 2, and Status 2 with AuditState 2. The present arguments cannot separate them. Passing Status 1 alone keeps the first two, AuditState 2 alone keeps the last two, and passing both keeps only the middle one, because the clauses are joined with AND. These filters test the application itself, so unlike the room type filter they do not exclude an application merely because it has no assigned room.

One edge is worth stating plainly: an equality test never matches a NULL column. Rows without a status therefore drop out as soon as any status is requested, and there is no way to ask for only the rows without one. That is how the existing AuditState clause in Search behaves too, and null already means that a filter is not wanted, so I keep that meaning instead of giving it a second one.

Callers that hold the concrete class can use the wider overloads at once. Callers that work through an interface will need it to declare them as well, and that still has to be checked and done separately; nothing here forces it, since the existing members remain. The summary at the top of the file also needs a sentence, because two methods will now reach the database helper only by forwarding.

A test should pin the compatible path first: the narrow and wide forms, the latter with null for the new filters, return the same rows for the same data and page. Then it should cover Status 0 as a real filter, a NULL status being excluded when a status is given, and the listing with Status and AuditState separately and together. A last case should use a page smaller than the matching set and check that the page is full of matching rows, since applying the restriction ahead of paging is the point of the change.

@@ -5,7 +5,9 @@
  * the caller's customerToken. Insert and update share GetModelPara, and AddTran and UpdateTran
  * pair those statements with RoomRecord's own SQL and parameter builder inside one transaction.
  * The query methods start from a base WHERE clause and append one AND clause plus a matching
- * parameter for each filter the caller supplies.
+ * parameter for each filter the caller supplies. Search and ApplicationTypeData each have a
+ * narrower overload without the status filters; it only forwards to the wider one and reaches the
+ * helper through it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,17 @@
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? ApplicationID, string ApplicationName, Guid? ApplicationNewID, Guid? RoomTypeID, Guid? RelatedID, string CompanyID, string CompanyName, int? PurposeType, DateTime? TimeBegin, DateTime? TimeEnd, int? AuditState, int? CountTerm, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, PageInfo pageInfo) where T : Model.ComputerRoom.Application, new()
         {
+            // The null after TimeEnd is Status, so rows of every status are returned.
+            return Search<T>(customerToken, ApplicationID, ApplicationName, ApplicationNewID, RoomTypeID, RelatedID, CompanyID, CompanyName, PurposeType, TimeBegin, TimeEnd, null, AuditState, CountTerm, Remark, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, pageInfo);
+        }
+
+        /// <summary>
+        /// 查询 where 可变长 (可按状态过滤)
+        /// Status comes directly before AuditState. Both are int?, so the compiler does not catch
+        /// the two being swapped.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? ApplicationID, string ApplicationName, Guid? ApplicationNewID, Guid? RoomTypeID, Guid? RelatedID, string CompanyID, string CompanyName, int? PurposeType, DateTime? TimeBegin, DateTime? TimeEnd, int? Status, int? AuditState, int? CountTerm, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, PageInfo pageInfo) where T : Model.ComputerRoom.Application, new()
+        {
             StringBuilder sbSql = new StringBuilder();
             List<SqlParameter> paramList = new List<SqlParameter>();
             // WHERE 1=1 lets every optional filter below begin with AND, whichever ones are
@@ -182,6 +195,14 @@
             {
                 sbSql.Append(" AND [TimeEnd] = @TimeEnd ");
                 SqlParameter param = new SqlParameter("@TimeEnd", SqlDbType.DateTime) { SqlValue = TimeEnd.Value };
+                paramList.Add(param);
+            }
+            // Only null skips this filter; 0 is matched like any other value. Rows whose Status is
+            // NULL never match a requested status.
+            if (Status != null)
+            {
+                sbSql.Append(" AND [Status] = @Status ");
+                SqlParameter param = new SqlParameter("@Status", SqlDbType.Int, 4) { SqlValue = Status.Value };
                 paramList.Add(param);
             }
             if (AuditState != null)
@@ -317,6 +338,17 @@
         /// </summary>
         public DataTable ApplicationTypeData(string customerToken, string ApplicationName, int? DeleteSign, string Creator,  Guid? RoomTypeID, PageInfo pageInfo)
         {
+            // The two nulls are Status and AuditState, so neither restricts the listing.
+            return ApplicationTypeData(customerToken, ApplicationName, DeleteSign, Creator, RoomTypeID, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// 申请分配的数据源 (可按状态、审核状态过滤)
+        /// Status and AuditState are applied before paging, in the same order as in Search. When
+        /// both are given, an application must match both.
+        /// </summary>
+        public DataTable ApplicationTypeData(string customerToken, string ApplicationName, int? DeleteSign, string Creator, Guid? RoomTypeID, int? Status, int? AuditState, PageInfo pageInfo)
+        {
             StringBuilder sbSql = new StringBuilder();
             List<SqlParameter> paramList = new List<SqlParameter>();
             // The left joins keep applications that have no room record. The DeleteSign = 0 tests
@@ -346,6 +378,21 @@
                 SqlParameter param = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
                 paramList.Add(param);
             }
+            // Status and AuditState test the application itself, so applications with no assigned
+            // room are kept. The columns are qualified because a joined table may use the same
+            // names.
+            if (Status != null)
+            {
+                sbSql.Append(" AND applications.[Status] = @Status ");
+                SqlParameter param = new SqlParameter("@Status", SqlDbType.Int, 4) { SqlValue = Status.Value };
+                paramList.Add(param);
+            }
+            if (AuditState != null)
+            {
+                sbSql.Append(" AND applications.[AuditState] = @AuditState ");
+                SqlParameter param = new SqlParameter("@AuditState", SqlDbType.Int, 4) { SqlValue = AuditState.Value };
+                paramList.Add(param);
+            }
             // Guid.Empty is treated like null and skipped. Because this filter tests the
             // left-joined rooms in WHERE, applications with no assigned room are excluded once a
             // room type is given.
